Comandas can be linked to a mesa, but a link can never be undone or moved to another mesa, and nothing tells which mesa a comanda is on. Linking the same pair twice stores it twice, and the comanda is then listed twice for that mesa. A mesa in STATUS 1 that has linked comandas but no sale rows yet is reported neither as in use nor as available, so it vanishes from both lists.

Links should be removable one by one or per mesa, movable and searchable from either side, also through CMTCOMANDASDAO. Repeats should have no effect, and an enabled STATUS 1 mesa with links should count as in use.

The link table CMT_MESAS_COMANDAS has only half a life cycle here. AdicionarComandaAMesa inserts a COD_MESA and COD_COMANDA pair, and the header comment says that such links change later in-use and availability results. Nothing takes a link away again, so the effect on those results is permanent as far as this class is concerned. That is the main gap: once a party leaves or changes mesa, the code offers no way to say so.

The in-use query has a second problem that matters as soon as links are managed seriously. It starts from CMTCOMANDAS with an inner join to CMTCOMANDAVDA, and only then asks whether the code is a COD_MESA or has a STATUS 1 sale. The join has already discarded every comanda without a sale row, so the link test never gets to speak for a mesa whose comandas are linked but where nothing has been sold. The comment above the query even states that outcome.

Take comanda 7 with STATUS 1, HABILITADO 'S', one link row (7, 21) and no rows in CMTCOMANDAVDA. Under the present in-use query the inner join gives nothing, so 7 is not in use. Under the availability query the second branch finds mc.COD_MESA equal to 7, the isnull comparison with 0 fails, and 7 is not available either. With the new conditions the link alone is enough, so 7 appears in the in-use list and stays out of the available one.

I considered only turning the inner join into a left join, which would be the smallest repair. It works, but it keeps two joins whose multiplied rows DISTINCT has to fold back, and it leaves the link test written separately in each of the two queries. What I really want to ask is whether a link exists and whether an open sale exists, so I write both as exists conditions. DISTINCT stays, because I have no proof from this code that CODCOMANDA is unique in CMTCOMANDAS.

The link condition goes into one constant, MesaComVinculo, used positively by the in-use query and negated by the availability query. The two lists disagree today because of how each one combines the link table with the sales, and sharing the text keeps the link part identical. The constant relies on the outer row being aliased c. The in-use query declares C and already refers to it as c.CODCOMANDA, so no new assumption about case enters. I also keep the exclusion of COD_MESA 0, since the isnull comparisons treat a zero code as not linked.

For availability this is meant to be a rewrite without any change of result. A left join filtered to rows with no match returns the same comandas as a not exists, and the NOT IN test on STATUS 1 sales is left alone. I notice that the second branch has no HABILITADO test while the first one does. That is a separate question about disabled comandas, and I leave it as it is instead of slipping another change of result into this work.

Repeated links need handling on both the write and the read side. Today, linking comanda 21 to mesa 7 twice stores (7, 21) twice, and the join in GetComandasVinculasByCodigoMesa then returns comanda 21 twice. I make the insert conditional in a single statement, a select of the two values where the pair does not yet exist, so the second call inserts nothing. A separate lookup followed by an insert would need an extra round trip and leave a wider gap between the check and the write.

A conditional insert still does not exclude two simultaneous calls both finding nothing, and rows repeated in the past may already be stored. So the read side asks with exists as well, and comanda 21 comes back once however many identical rows there are. A unique index would be stronger, but that is a schema change and could fail on existing data. Another effect of dropping the join is that select * now brings only CMTCOMANDAS columns. The entity probably maps only those, which is worth a quick check.

The reverse question, which mesas a comanda is on, is the same query with the two columns swapped. I return a list and not a single row, because nothing in the insert prevents a comanda from being linked to several mesas. Returning just one of them would hide that state from whoever has to clean it up. Mesas are themselves CMTCOMANDAS codes in these queries, so the same entity fits.

Removal comes in two forms: one pair, or everything on a mesa. I keep them as separate methods, because a magic comanda code of 0 meaning all of them would turn a missing value into a wide delete. Removing a pair that is not there simply matches no rows, and removing a pair that was stored twice takes out both copies, which is what the caller means. Neither touches CMTCOMANDAVDA, so a mesa with an open sale remains in use after its links are gone.

Moving is the delicate operation. A plain update of COD_MESA would create a repeated pair wherever the destination already holds the same comanda. Suppose mesa 7 has 21 and 22, and mesa 9 has 22. I first delete (7, 22), then update the remaining (7, 21) to (9, 21), so mesa 9 ends with 21 and 22 once each and mesa 7 with nothing. If the work stops after the delete, comanda 22 is still on mesa 9 and 21 still on mesa 7, so no comanda loses its last link and a second call finishes the job. Equal source and destination must return early, because the delete would otherwise match every link of the mesa against itself and clear it.

CMTCOMANDASDAL is internal, while CMTCOMANDASDAO is described as exposing only Retrieve and the single lookup, so the link operations are forwarded there with the same names. ComandaBO calls both classes, and its calls to GetComandasVinculasByCodigoMesa and AdicionarComandaAMesa keep their signatures. What it notices is the in-use list gaining linked mesas without sales. The per-comanda status it asks for through GetStatusComandaEmUsoByCODCOMANDA probably follows the same query and changes with it. The header comment and the remarks about repeated pairs and missing sale rows have to be corrected too.

Tests need a real database, since the behaviour lives in the SQL. They should pin comanda 7 from the example as in use and not available, then available again once its link is removed while it has no open sale. They should also link a pair twice and expect one comanda back, seed a repeated pair by hand and expect the same, and move links between mesas with an overlap, with none, and onto the same mesa. Finally, a STATUS 1 comanda with an open sale and no link must still be in use, and one with only closed sales and no link must not be.

@@ -1,8 +1,8 @@
 /*
  * Reads CMTCOMANDAS rows and writes links into CMT_MESAS_COMANDAS. Whether a comanda counts as in
  * use or available depends on its STATUS, its CMTCOMANDAVDA sale rows and whether its code appears
- * as COD_MESA in the link table, so links added by AdicionarComandaAMesa change later in-use and
- * availability results. CMTCOMANDASDAO exposes only Retrieve and the single lookup.
+ * as COD_MESA in the link table, so adding, removing or moving links changes later in-use and
+ * availability results. CMTCOMANDASDAO exposes Retrieve, the single lookup and the link operations.
  */
 using Draberix.Database;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     internal class CMTCOMANDASDAL
     {
+        // True when the CMTCOMANDAS row aliased c is a mesa with at least one linked comanda. Shared
+        // by the in-use and availability queries so that both read the link table alike.
+        private const string MesaComVinculo =
+            "exists (select 1 from CMT_MESAS_COMANDAS as mc where mc.COD_MESA = c.CODCOMANDA and mc.COD_MESA <> 0)";
+
         private DBSOLUSContext _DBSOLUS;
         public CMTCOMANDASDAL(DBSOLUSContext dbsolus)
         {
@@ -27,19 +32,18 @@
 
         /// <summary>
         /// A codcomanda of 0 adds no filter; any other value appends an equality test on
-        /// CODCOMANDA. DISTINCT keeps one CODCOMANDA per comanda however many sale rows it has.
+        /// CODCOMANDA. Each CODCOMANDA comes once, however many sale rows or links it has.
         /// </summary>
         private List<CMTCOMANDAS> GetComandasEmUso(int codcomanda = 0)
         {
             string _codcomanda = codcomanda == 0 ? "" : $"AND C.CODCOMANDA = {codcomanda}";
-            // Enabled STATUS 1 comandas qualify if their code is a COD_MESA in the link table, or
-            // otherwise if they have a STATUS 1 sale row; having no sale row excludes them either
-            // way.
+            // Enabled STATUS 1 comandas qualify if they are a mesa with linked comandas, whether or
+            // not they have sale rows, or if they have a STATUS 1 sale row.
             var comandas = _DBSOLUS.CreateQueryableObject<CMTCOMANDAS>(" SELECT DISTINCT C.CODCOMANDA " +
-                "   FROM CMTCOMANDAS C INNER JOIN CMTCOMANDAVDA V ON V.CODCOMANDA=C.CODCOMANDA " +
-                "   left join CMT_MESAS_COMANDAS as mc on mc.COD_MESA = c.CODCOMANDA " +
+                "   FROM CMTCOMANDAS C " +
                 "  WHERE C.STATUS=1 AND C.HABILITADO='S' " +
-                "  AND (isnull(mc.COD_MESA, 0) <> 0 or (V.STATUS=1 and isnull(mc.COD_MESA, 0) = 0)) " +
+                "  AND (" + MesaComVinculo +
+                "   or exists (select 1 from CMTCOMANDAVDA V where V.CODCOMANDA=C.CODCOMANDA and V.STATUS=1)) " +
                 "  " + _codcomanda + " ORDER BY C.CODCOMANDA").ToList();
 
             return comandas;
@@ -72,8 +76,7 @@
             string VSql0 = "(SELECT DISTINCT CODCOMANDA FROM CMTCOMANDAS WHERE (STATUS = 2 OR STATUS = 0) AND HABILITADO = 'S' " +
                            " UNION ALL " +
                            " SELECT CODCOMANDA FROM CMTCOMANDAS as c " +
-                           "   left join CMT_MESAS_COMANDAS as mc on mc.COD_MESA = c.CODCOMANDA " +
-                           " WHERE isnull(mc.COD_MESA, 0) = 0 " +
+                           " WHERE not " + MesaComVinculo +
                            " AND CODCOMANDA NOT IN (SELECT CODCOMANDA FROM CMTCOMANDAVDA WHERE STATUS=1) AND STATUS = 1) ORDER BY 1";
             return _DBSOLUS.CreateQueryableObject<CMTCOMANDAS>(VSql0).ToList();
         }
@@ -102,16 +105,55 @@
 
         public List<CMTCOMANDAS> GetComandasVinculasByCodigoMesa(int mesa)
         {
+            // A pair stored more than once still gives its comanda only once.
             return _DBSOLUS.CreateQueryableObject<CMTCOMANDAS>("select * from CMTCOMANDAS as c " +
-                $"join CMT_MESAS_COMANDAS as m on m.COD_COMANDA = c.CODCOMANDA where m.COD_MESA = {mesa}").ToList();
-        }
+                "where exists (select 1 from CMT_MESAS_COMANDAS as m " +
+                $"where m.COD_COMANDA = c.CODCOMANDA and m.COD_MESA = {mesa})").ToList();
+        }
+
+        public List<CMTCOMANDAS> GetMesasVinculadasByCodigoComanda(int comanda)
+        {
+            return _DBSOLUS.CreateQueryableObject<CMTCOMANDAS>("select * from CMTCOMANDAS as c " +
+                "where exists (select 1 from CMT_MESAS_COMANDAS as m " +
+                $"where m.COD_MESA = c.CODCOMANDA and m.COD_COMANDA = {comanda})").ToList();
+        }
+
         /// <summary>
-        /// Makes no existence check, so a repeated pair is inserted again; afterwards codMesa can
-        /// count as in use and drops out of the second availability branch.
+        /// Inserts nothing when the pair is already linked; afterwards codMesa counts as in use
+        /// while enabled with STATUS 1 and drops out of the second availability branch.
         /// </summary>
         public void AdicionarComandaAMesa(int codMesa, int codComanda)
         {
-            _DBSOLUS.ExecuteNonQuery($"insert into CMT_MESAS_COMANDAS (COD_MESA, COD_COMANDA) values ({codMesa}, {codComanda})");
+            _DBSOLUS.ExecuteNonQuery("insert into CMT_MESAS_COMANDAS (COD_MESA, COD_COMANDA) " +
+                $"select {codMesa}, {codComanda} where not exists (select 1 from CMT_MESAS_COMANDAS " +
+                $"where COD_MESA = {codMesa} and COD_COMANDA = {codComanda})");
+        }
+
+        public void RemoverComandaDaMesa(int codMesa, int codComanda)
+        {
+            _DBSOLUS.ExecuteNonQuery($"delete from CMT_MESAS_COMANDAS where COD_MESA = {codMesa} and COD_COMANDA = {codComanda}");
+        }
+
+        public void RemoverTodasComandasDaMesa(int codMesa)
+        {
+            _DBSOLUS.ExecuteNonQuery($"delete from CMT_MESAS_COMANDAS where COD_MESA = {codMesa}");
+        }
+
+        /// <summary>
+        /// Moves every link of codMesaOrigem to codMesaDestino; a comanda already on the
+        /// destination is not linked there again. Sale rows are not touched.
+        /// </summary>
+        public void TransferirComandasDaMesa(int codMesaOrigem, int codMesaDestino)
+        {
+            // With equal codes the delete below would clear the mesa.
+            if (codMesaOrigem == codMesaDestino)
+                return;
+
+            // The delete only drops links the destination already holds, so stopping between the
+            // two statements leaves every comanda linked.
+            _DBSOLUS.ExecuteNonQuery($"delete from CMT_MESAS_COMANDAS where COD_MESA = {codMesaOrigem} " +
+                $"and COD_COMANDA in (select COD_COMANDA from CMT_MESAS_COMANDAS where COD_MESA = {codMesaDestino})");
+            _DBSOLUS.ExecuteNonQuery($"update CMT_MESAS_COMANDAS set COD_MESA = {codMesaDestino} where COD_MESA = {codMesaOrigem}");
         }
     }
 
@@ -132,5 +174,29 @@
         {
             return _CMTCOMANDASDAL.GetCMTCOMANDASByCODCOMANDA(codcomanda);
         }
+        public List<CMTCOMANDAS> GetComandasVinculasByCodigoMesa(int mesa)
+        {
+            return _CMTCOMANDASDAL.GetComandasVinculasByCodigoMesa(mesa);
+        }
+        public List<CMTCOMANDAS> GetMesasVinculadasByCodigoComanda(int comanda)
+        {
+            return _CMTCOMANDASDAL.GetMesasVinculadasByCodigoComanda(comanda);
+        }
+        public void AdicionarComandaAMesa(int codMesa, int codComanda)
+        {
+            _CMTCOMANDASDAL.AdicionarComandaAMesa(codMesa, codComanda);
+        }
+        public void RemoverComandaDaMesa(int codMesa, int codComanda)
+        {
+            _CMTCOMANDASDAL.RemoverComandaDaMesa(codMesa, codComanda);
+        }
+        public void RemoverTodasComandasDaMesa(int codMesa)
+        {
+            _CMTCOMANDASDAL.RemoverTodasComandasDaMesa(codMesa);
+        }
+        public void TransferirComandasDaMesa(int codMesaOrigem, int codMesaDestino)
+        {
+            _CMTCOMANDASDAL.TransferirComandasDaMesa(codMesaOrigem, codMesaDestino);
+        }
     }
 }
